Every publication date added to a record starts out blank, even when the program already knows which date applies. Let whoever sets up the publication date list choose the date that new entries start with, saving repeated typing. Lists set up without one must keep starting blank.

Adiciona builds a complete publication entry but always writes string.Empty into its Date. The comment above it says the consequence: Valida counts the entry as missing until somebody enters a value. The constructor accepts only the IObjectosXML, so code that knows the right date, for instance when preparing several records released on the same day, has no way to hand it over.

The starting date belongs at construction. Adiciona takes no arguments and probably answers to an interface that other code calls, so giving it a parameter would not help those callers. A second constructor that also takes the date lets the existing calls to Adiciona pick it up unchanged. I keep the one-argument constructor and have it pass string.Empty on, because ObjectosXML_INSPIRE creates the model with only itself and must get the same blank entries as today. Always filling in the current day would be simpler, but it would put a plausible yet possibly wrong publication date into metadata without anyone choosing it.

With the present lines, any model's Adiciona gives an entry whose Date is "". Afterwards, a model constructed with "2012-05-14" gives entries whose Date is "2012-05-14", still tagged "publication", while a model constructed with the IObjectosXML alone still gives "". A null starting date is turned into "", so it behaves like having none. The text is stored exactly as passed, with no check of its format, so the constructor's summary should say that the caller supplies it in the form the record needs. The value only affects entries created by Adiciona.

The comment in Adiciona stops being true for every case, so it has to say that the entry counts as missing only when the starting date is blank. Tests should pin down both constructors, the null case, and that two successive additions each receive the configured date.

@@ -33,9 +33,22 @@
             get { return _objectosXML.Metadados as MD_Metadata_Type; }
         }
 
+        private readonly string _dataInicial;
+
         public DataPublicacaoModel(IObjectosXML objectosXML)
+            : this(objectosXML, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// dataInicial is the date given to each entry created by Adiciona. It is stored as passed,
+        /// so it must already be in the form the record needs (for example "2012-05-14"); null or
+        /// an empty string makes new entries start blank.
+        /// </summary>
+        public DataPublicacaoModel(IObjectosXML objectosXML, string dataInicial)
         {
             _objectosXML = objectosXML;
+            _dataInicial = dataInicial ?? string.Empty;
         }
         
         public object ObtemContexto()
@@ -130,14 +143,15 @@
         {
             if (!PermiteAdicionar()) return null;
             // The new entry is tagged "publication", so FiltraBindingSource lists it at once. Its
-            // empty Date string makes Valida count it as missing until a value is entered.
+            // Date starts as _dataInicial; when that is blank, Valida counts the entry as missing
+            // until a value is entered.
             var date = new CI_Date_PropertyType
                            {
                                CI_Date = new CI_Date_Type
                                              {
                                                  date = new Date_PropertyType
                                                             {
-                                                                Date = string.Empty
+                                                                Date = _dataInicial
                                                             },
                                                  dateType = new CI_DateTypeCode_PropertyType
                                                                 {
